A hit reaction message carries a knockback destination, but a hit without knockback is marked only by a bare -1 in that value. Receivers have to know that number and compare against it themselves before they build a path. Let them ask the message directly whether the hit has a knockback destination, and give the "none" value a public name. Existing callers must keep working unchanged.

The constructor of RxMessage_HitReaction takes knockbackDestNode as an optional argument with a default of -1, and the m_knockbackDestNode field starts from the same literal. The summary lists that default among the others, but nothing says that -1 means the hit has no destination. The number appears in the signature, the comment and the initializer, and a receiver that wants to react to it must write it once more.

This matters because the value is used as a node. RxActorState's UpdateHitReaction passes knockbackDestNode to RxPath2.Create2 as the far end of a path that starts at the closest node. Whether each of those calls is already guarded against -1 still has to be checked, but any guard would have to repeat a convention that belongs to the message. I therefore want the message to answer the question itself, through a read-only hasKnockback property, and to publish the marker as the constant NoKnockbackNode, so that a sender passing later optional arguments by position can name it too.

I could derive the answer from knockSpeed or knockHeight being above zero, but those default to 0 independently of the node, and a message may carry a destination with a speed of 0. The destination is what decides whether there is a path to build, so the property looks only at that. I also compare for inequality with the marker and not for "zero or greater". The default establishes one special value, -1, and nothing here says what another negative number would mean, so I do not want to invent a rule for it. Node 0 counts as a destination, which the comment should say outright, because 0 is easy to mistake for "none" next to a speed and height that default to 0.

Take a message built with only the five required arguments. Today its destination is -1 and the receiver has to interpret that; afterwards the destination is still -1 and hasKnockback is false. With knockbackDestNode set to 12, the destination stays 12 and hasKnockback is true. With 0 it is true as well, and with an explicit -1 it is false, just as when the argument is left out. A test should pin down these four cases, plus one with a nonzero knockHeight and no destination, which must still give false.

The constant has the value -1 and serves as the parameter default, so the constructor keeps its parameter types, order and defaults, and present calls compile and behave as they do now. Using it in the field initializer too keeps the summary's claim that defaults and initializers match true by construction for this value. The property is virtual like knockbackDestNode beside it. I leave UpdateHitReaction alone: adopting the new property there is a separate step, and nothing in it has to change for this to work.

@@ -11,11 +11,18 @@
 	public class RxMessage_HitReaction : game.core.RxMessage
 	{
 		/// <summary>
+		/// Value of knockbackDestNode for a hit that has no knockback destination.
+		/// </summary>
+		public const int NoKnockbackNode = -1;
+
+		/// <summary>
 		/// Only hitType, reactionSequence, abilityId, parentEventUniqueID and actor are required.
 		/// The rest default to a duration of 0, knockback node -1, speed 0, height 0 and angle 180,
 		/// and these defaults match the field initializers below.
+		/// Pass NoKnockbackNode for a hit without a knockback destination when a later argument
+		/// has to be given; leaving knockbackDestNode out means the same.
 		/// </summary>
-		public RxMessage_HitReaction(uint hitType, string reactionSequence, uint abilityId, string parentEventUniqueID, RxActor actor, double duration = 0.0, int knockbackDestNode = -1, double knockSpeed = 0.0, double knockHeight = 0.0, double knockAngle = 180.0)
+		public RxMessage_HitReaction(uint hitType, string reactionSequence, uint abilityId, string parentEventUniqueID, RxActor actor, double duration = 0.0, int knockbackDestNode = NoKnockbackNode, double knockSpeed = 0.0, double knockHeight = 0.0, double knockAngle = 180.0)
 		{
 			this.m_hitType = hitType;
 			this.m_sequenceName = reactionSequence;
@@ -85,6 +92,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the hit names a knockback destination, so that knockbackDestNode can be used
+		/// as a node. Node 0 counts as a destination; only NoKnockbackNode means there is none.
+		/// Speed, height and angle have no influence on the answer.
+		/// </summary>
+		public virtual bool hasKnockback
+		{
+			get
+			{
+				return this.m_knockbackDestNode != NoKnockbackNode;
+			}
+		}
+		
 		public virtual int knockbackDestNode
 		{
 			get
@@ -125,7 +145,7 @@
 		/// the constructor's parameter defaults are what take effect.
 		/// </summary>
 		private string m_sequenceName = string.Empty;
-		private int m_knockbackDestNode = -1;
+		private int m_knockbackDestNode = NoKnockbackNode;
 		private double m_knockSpeed;
 		private double m_knockHeight;
 		private double m_knockAngle = 180.0;
